Retrievers produced by the LDAP certificate retriever factory always start with an empty server list, although the factory accepts directory-name locations. Let applications, including those in other assemblies, configure server prefixes once on the shared factory so each new retriever starts with them. Unconfigured factories must behave as today.

The factory's SupportsLocation answers true for gnDirectoryName, yet GetClientInstance returns a bare new TElLDAPCertificateRetriever, and its own comment says the server list is empty. A directory name carries no host, so a retriever obtained this way probably has nowhere to look it up unless someone fills its list first. Whoever asks the manager for a retriever is unlikely to know it is an LDAP one, so the natural place for that setting is the factory. The shared factory is also out of reach from another assembly, because DefaultLDAPCertificateRetrieverFactory is internal.

I give the factory its own ServerList, filled in place through a getter, and have GetClientInstance copy its entries into each retriever it creates. I also make DefaultLDAPCertificateRetrieverFactory public, so an application can configure the very instance that gets registered. An extra registration method taking a list would be an alternative, but it would leave open what a second call with a different list means. Handing the same list object to every retriever would be shorter, but then one retriever's additions, or its teardown, could affect the others. A copy avoids that.

With two prefixes A and B on the factory, GetClientInstance today has no place to read them from and returns a retriever with zero entries. Afterwards the retriever's ServerList has Count 2, with A then B. With nothing configured the loop runs zero times and the result is an empty list, exactly as now. Validator stays ignored.

The copy is a snapshot: prefixes added later reach only retrievers created later, and the comment on GetClientInstance has to say so instead of promising an empty list. Nothing here locks the list, so it should be filled before lookups start on other threads. A test should pin down the order of the copied entries, the empty default, that adding to one retriever's list changes neither the factory nor a second retriever, and that repeated calls to the accessor return the same factory.

@@ -26,7 +26,11 @@
             SBCertRetriever.__Global.CertificateRetrieverManagerAddRef().RegisterCertificateRetrieverFactory(Factory);
         }
 
-        internal static SBLDAPCertRetriever.TElLDAPCertificateRetrieverFactory DefaultLDAPCertificateRetrieverFactory()
+        /// <summary>
+        /// Returns the shared factory that RegisterLDAPCertificateRetrieverFactory registers. Fill
+        /// its ServerList to give new retrievers their directory servers.
+        /// </summary>
+        public static SBLDAPCertRetriever.TElLDAPCertificateRetrieverFactory DefaultLDAPCertificateRetrieverFactory()
         {
             if (G_Factory == null)
             {
@@ -254,12 +258,22 @@
         }
 
         /// <summary>
-        /// Ignores Validator and returns a new retriever, with its own client and an empty server
-        /// list, on each call.
+        /// Prefixes copied into each new retriever; empty unless the application fills it in place.
+        /// </summary>
+        protected internal SBStringList.TElStringList FServerList = new SBStringList.TElStringList();
+
+        public SBStringList.TElStringList ServerList { get { return FServerList; } }
+
+        /// <summary>
+        /// Ignores Validator and returns a new retriever, with its own client and its own copy of
+        /// the current ServerList, on each call. Later changes to ServerList do not reach it.
         /// </summary>
         public override SBCertRetriever.TElCustomCertificateRetriever GetClientInstance(object Validator)
         {
-            return new TElLDAPCertificateRetriever();
+            TElLDAPCertificateRetriever Retriever = new TElLDAPCertificateRetriever();
+            for (int i = 0; i < FServerList.Count; i++)
+                Retriever.ServerList.Add(FServerList.get_Strings(i));
+            return Retriever;
         }
     }
 
